When a field cannot be written under any of its candidate names, the writer keeps too little about why. An optional field lands in the skipped list with only the names tried, and the error for a mandatory field carries just the last attempt's message, so the failure that mattered is often hidden. Whoever creates a writer should be able to ask for the reason behind every failed name, marked as SQL or XML lookup, in both the skipped entry and the error. Each reason should stay on one line and never be blank. Without that request, all texts stay as they are.

Write goes through the candidate names for a field, and every failure lands in a catch block that only assigns the exception to last. Each new failure therefore overwrites the one before it. When the candidates run out, a mandatory field raises ErpProviderException with the tried names and last?.Message, while an optional field gets a skipped entry made of the label and the names joined with a slash. In the optional case even the surviving exception is dropped.

That loses the most useful information. The class summary says the SQL column name comes first and the XML names after it, unless preferXml turns the order round. If the first name finds the field but the value is refused, and the second name simply does not exist, the message that survives is about the missing name. The reader of the error then goes looking for a naming problem when the value is at fault. The cause is purely that one variable holds what should be one reason per attempt.

Take the bank voucher header, which writes baslik.FICHENO as an identity field with FICHENO as the SQL name and NUMBER as the XML name. Suppose the first attempt fails with "value too long" and the second with "field not found". Today the text is "baslik.FICHENO yazilamadi (denenen: FICHENO, NUMBER): field not found". With reasons requested it becomes "baslik.FICHENO yazilamadi (denenen: FICHENO, NUMBER): FICHENO (SQL): value too long; NUMBER (XML): field not found". The inner exception is still the last one, so anything that inspects it sees the same object.

For an optional field, the voucher line writer prefers XML and writes satir.TRNET with TRNET and TC_AMOUNT. If both fail, the skipped entry is "satir.TRNET (TC_AMOUNT/TRNET)" today. With the option on, and "read only" and "no such field" as the two messages, it reads "satir.TRNET (TC_AMOUNT/TRNET): TC_AMOUNT (XML): read only; TRNET (SQL): no such field". I keep the old entry as an exact prefix, so the two forms stay easy to relate. The SQL or XML mark matters because the same name may be given for both lookups, and two identical names with different messages would otherwise be a puzzle.

I make this a trailing optional constructor argument, withReasons, defaulting to false, next to preferXml. Always adding the reasons would be simpler, but the skipped list belongs to the caller and probably ends up in a result that someone reads or compares, so longer texts should be a choice. A parameter on Write would also work, yet it would have to be repeated on every call and carried through the short overload as well; how much detail to report is a property of the whole writing session, not of one field. Existing constructions pass three arguments, or three plus a named preferXml, and keep compiling with the same meaning.

Messages coming out of a late-bound object can span several lines or be empty. A multi-line message would break up a list where each entry is one line, so a small helper splits on line breaks, trims the pieces and joins them with a space. If nothing remains it gives the exception type's name, so a reason is never blank. If there are no usable candidates at all, no reason is collected, and the skipped entry falls back to its present form instead of ending in a dangling colon. Reasons are only gathered when asked for, which leaves the default path with the same last?.Message as now.

Tests should pin both texts with the option off, character for character, and both with it on, using a fake fields object whose two lookups throw different messages. Further cases worth having are a message with a line break, an empty message, and an empty candidate set. One more should check that a field which fails under the first name but succeeds under the second leaves nothing in skipped, since reasons are reported only when every name has failed. The class summary also has to mention the option, because it describes what ends up in skipped and when an error is raised.

@@ -6,7 +6,8 @@
 /// Bir veri nesnesinin (ya da satırının) alanlarına ad adaylarıyla yazar: önce SQL kolon adı
 /// (<c>DBFieldByName</c>), sonra XML adları (<c>FieldByName</c>); <c>preferXml</c> sırayı çevirir.
 /// Yazılan alan <c>written</c>'a, yazılamayan isteğe bağlı alan <c>skipped</c>'a eklenir; zorunlu
-/// (kimlik) alan yazılamazsa hata fırlatılır.
+/// (kimlik) alan yazılamazsa hata fırlatılır. <c>withReasons</c> açıksa <c>skipped</c> kaydına ve
+/// hata iletisine, denenen her adın kendi hata nedeni de (SQL/XML ayrımıyla) eklenir.
 /// </summary>
 internal sealed class LobjectsFieldWriter
 {
@@ -14,20 +15,28 @@
     private readonly List<string> _written;
     private readonly List<string> _skipped;
     private readonly bool _preferXml;
+    private readonly bool _withReasons;
 
-    public LobjectsFieldWriter(object fields, List<string> written, List<string> skipped, bool preferXml = false)
+    public LobjectsFieldWriter(
+        object fields,
+        List<string> written,
+        List<string> skipped,
+        bool preferXml = false,
+        bool withReasons = false)
     {
         ArgumentNullException.ThrowIfNull(fields);
         _fields = fields;
         _written = written;
         _skipped = skipped;
         _preferXml = preferXml;
+        _withReasons = withReasons;
     }
 
     /// <summary>Alanı yazar; <paramref name="identity"/> true ise yazılamaması hatadır.</summary>
     public void Write(string label, object? value, bool identity, string? sqlName, string[] resolveTable, bool? preferXml = null)
     {
         var tried = new List<string>();
+        var reasons = new List<string>();
         Exception? last = null;
         foreach (var (name, xml) in Candidates(sqlName, resolveTable, preferXml ?? _preferXml))
         {
@@ -42,12 +51,28 @@
             catch (Exception ex)
             {
                 last = ex;
+                if (_withReasons)
+                    reasons.Add($"{name} ({(xml ? "XML" : "SQL")}): {Reason(ex)}");
             }
         }
 
         if (identity)
-            throw new ErpProviderException($"{label} yazilamadi (denenen: {string.Join(", ", tried)}): {last?.Message}", last);
-        _skipped.Add($"{label} ({string.Join("/", tried)})");
+        {
+            var detail = reasons.Count > 0 ? string.Join("; ", reasons) : last?.Message;
+            throw new ErpProviderException($"{label} yazilamadi (denenen: {string.Join(", ", tried)}): {detail}", last);
+        }
+
+        var entry = $"{label} ({string.Join("/", tried)})";
+        _skipped.Add(reasons.Count > 0 ? $"{entry}: {string.Join("; ", reasons)}" : entry);
+    }
+
+    /// <summary>Hata iletisini tek satıra indirir; ileti boşsa hata türünün adını verir.</summary>
+    private static string Reason(Exception ex)
+    {
+        var parts = ex.Message.Split(
+            new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return parts.Length > 0 ? string.Join(" ", parts) : ex.GetType().Name;
     }
 
     /// <summary>SQL kolon adı verilmeyen alan için kısa biçim.</summary>
